The second player that tests drive over /ws is fragile. Its receive loop treats every read as a whole JSON message, so a message larger than its buffer, or one sent in several frames, is parsed in pieces. When that parse fails, or the server closes the socket, the background loop dies silently. The test then sits in a 5-second timeout and gets a bare "no matching /ws message". Skipped messages also restart that wait, so a steady stream of heartbeats can keep a test waiting forever. The helper should read whole messages, fail fast and explain itself when the connection ends, report what it skipped, and never wait without limit.

Today `WsPlayer` starts an untracked `Task.Run` loop. It reads into a 64 KB buffer, and each `ReceiveAsync` result goes straight into `JsonNode.Parse` over the first `r.Count` bytes, with `EndOfMessage` and `MessageType` ignored. The loop is `while (true)` with no exit. Any exception inside it simply ends the task, and nobody observes that. `Next` keeps calling `_inbox.TryTake(out msg, 5000)` and returns the first message that matches. When a take times out it throws a `TimeoutException` with a fixed text.

Three weaknesses follow. The first is fragmentation. A server may split a text message across frames, and a big message such as a `snapshot` that lists many players can run past 65536 bytes. Take a 100 KB message. The first read returns `Count` 65536 with `EndOfMessage` false, and parsing that prefix throws a `JsonException`. The loop dies, and every later `Next` waits 5 seconds and throws "no matching /ws message". That hides the real cause. After the change, the reads go into one buffer until `EndOfMessage` is true, and the 100 KB text is parsed once as a whole object.

The second is closure. When the server sends a Close frame, the current loop parses that empty payload as JSON, which throws. The test then only sees a timeout. I want the loop to stop on a Close frame or on any exception. It should keep the exception and mark the inbox complete. Once `CompleteAdding` has run, `TryTake` returns false at once for an empty inbox instead of waiting, so `Next` can tell "the connection ended" apart from "nothing came". In the first case it throws an `InvalidOperationException` that carries the stored exception as its inner exception. The failure then shows the parse error or socket error that actually happened.

The third is the wait itself. The 5000 ms limit applies to each take, not to the whole call. The doc comment on `Next` says the game's heartbeats are among the skipped messages. So if they arrive more often than every 5 seconds, a predicate that never matches keeps `Next` spinning forever. I keep the 5-second quiet limit, because callers rely on it to fail quickly when the socket goes silent. On top of it I add an overall deadline of 60 seconds for one call. That is far longer than any wait a test should need, so `other.Next(m => (string)m["type"] == "snapshot")` and the `move` and `equip` waits in the online tests behave as they do today. It only turns an endless hang into a failure.

For the failure text I collect the `type` of each skipped message and report the last 20 of them. The same text appears in both the closed case and the timeout case. The timeout message still starts with "no matching /ws message", so anyone who searches for that text still finds it. Reading `msg["type"]?.ToString()` covers a message with no `type`, which would otherwise throw inside the diagnostics. A test that waits for `move` but only receives `heartbeat, heartbeat, snapshot` now fails with those names listed, not with a bare timeout.

I considered simply making the buffer bigger. That only moves the limit and does nothing about frames, closure or silent deaths. I also considered letting the receive task fault and checking `Task.Exception` from `Next`. But then a server Close, which is not an exception at all, would still look like a timeout. Completing the inbox in a `finally` handles every way the loop can end in one place. It also uses the collection's own signal, not a second flag.

The loop catches `Exception` broadly, which is normal for a test helper that only stores the exception to report later. The exception is kept in a `volatile` field. It is written before `CompleteAdding` and read only after `IsCompleted` is seen, so a reader that sees the inbox closed also sees the cause. When the loop ends through a Close frame, the field stays null and the inner exception is simply absent, which is accurate.

To gather the frames I use a `MemoryStream` that is reset with `SetLength(0)` after each message. `GetBuffer` with the stream's length avoids a copy. Decoding the UTF-8 only once the whole message has arrived also avoids splitting a multi-byte character across two reads, which the current per-read decode could do as well.

`Dispose` has to stop the loop for real now that the loop is tracked. A `CancellationTokenSource` is passed to `ReceiveAsync`. Dispose cancels it, aborts the socket as it does now, waits briefly for the receiver to finish, and then disposes the socket and the token source. The receive task never faults, because its body catches everything, so `Wait(1000)` cannot throw. The cancellation or abort exception it stores at that point is harmless, because nobody calls `Next` after disposal. I keep `Abort` and add no graceful close handshake: the tests end the player at once, and the server already has to cope with an abort.

`Send` stays as it is. `Next` keeps its signature and its skip-until-match behaviour, and the constructor still logs in through `server.Post` and connects to the same `/ws?token=` address. Every current call, `new WsPlayer(server, "binh")`, `other.Next(...)` and the `using` disposal, compiles and behaves the same whenever the messages arrive on time. `OnlineServer` is untouched. The only new import is `System.Collections.Generic` for the list of skipped types. `TakeLast` comes from `System.Linq`, which the file already imports.

I also rewrite the doc comments so they say that the player reads whole messages and reports a closed connection. The comment on `Next` also has to mention the overall limit, so that it stays true.

A test should pin down three things: a message larger than 64 KB reaches `Next` intact, a server Close makes `Next` throw at once rather than after 5 seconds, and a predicate that never matches fails with the skipped types in its message. The first can be driven through a snapshot once enough players are in the world. The third follows from any `Next` call on a type that the server never sends.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -81,37 +82,77 @@
         public void Dispose() => _app.StopAsync(new CancellationToken(true)).Wait();
     }
 
-    /// <summary>A second player that speaks the client's /ws protocol from the test.</summary>
+    /// <summary>
+    /// A second player that speaks the client's /ws protocol from the test. It reads whole messages,
+    /// however many frames they come in, and tells the test when the server has closed the connection.
+    /// </summary>
     public sealed class WsPlayer : IDisposable
     {
         private readonly ClientWebSocket _ws = new ClientWebSocket();
         private readonly BlockingCollection<JsonObject> _inbox = new BlockingCollection<JsonObject>();
+        private readonly CancellationTokenSource _stop = new CancellationTokenSource();
+        private readonly Task _receiver;
+        private volatile Exception _failure;
 
         public WsPlayer(OnlineServer server, string id)
         {
             var login = server.Post("/api/auth/login", $"{{\"username\":\"{id}\",\"password\":\"pw\"}}");
             _ws.ConnectAsync(new Uri("ws" + server.Url.Substring(4) + "/ws?token=" + login["token"]), default).Wait();
-            Task.Run(async () =>
+            _receiver = Task.Run(async () =>
             {
                 var buffer = new byte[64 * 1024];
-                while (true)
+                var message = new MemoryStream();
+                try
                 {
-                    var r = await _ws.ReceiveAsync(buffer, default);
-                    _inbox.Add(JsonNode.Parse(Encoding.UTF8.GetString(buffer, 0, r.Count)).AsObject());
+                    while (true)
+                    {
+                        var r = await _ws.ReceiveAsync(buffer, _stop.Token);
+                        if (r.MessageType == WebSocketMessageType.Close) break;
+                        message.Write(buffer, 0, r.Count);
+                        if (!r.EndOfMessage) continue;
+                        _inbox.Add(JsonNode.Parse(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length)).AsObject());
+                        message.SetLength(0);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _failure = e;
+                }
+                finally
+                {
+                    _inbox.CompleteAdding();
                 }
             });
         }
 
         public void Send(string json) => _ws.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, default).Wait();
 
-        /// <summary>The next message that matches, skipping the others (the game's heartbeats among them).</summary>
+        /// <summary>
+        /// The next message that matches, skipping the others (the game's heartbeats among them); gives up
+        /// after 5 seconds without a message or 60 seconds in all, naming the types it skipped.
+        /// </summary>
         public JsonObject Next(Func<JsonObject, bool> match)
         {
-            while (_inbox.TryTake(out JsonObject msg, 5000))
+            var skipped = new List<string>();
+            var deadline = DateTime.UtcNow.AddSeconds(60);
+            while (DateTime.UtcNow < deadline && _inbox.TryTake(out JsonObject msg, 5000))
+            {
                 if (match(msg)) return msg;
-            throw new TimeoutException("no matching /ws message");
+                skipped.Add(msg["type"]?.ToString() ?? "(no type)");
+            }
+            string seen = skipped.Count == 0 ? "nothing" : string.Join(", ", skipped.TakeLast(20));
+            if (_inbox.IsCompleted)
+                throw new InvalidOperationException($"/ws closed before a matching message (skipped: {seen})", _failure);
+            throw new TimeoutException($"no matching /ws message (skipped: {seen})");
         }
 
-        public void Dispose() => _ws.Abort();
+        public void Dispose()
+        {
+            _stop.Cancel();
+            _ws.Abort();
+            _receiver.Wait(1000);
+            _ws.Dispose();
+            _stop.Dispose();
+        }
     }
 }
